Prefix and postfix hooks on FireGrenade run for every grenade the bombardment fires, whichever muzzle it comes from. A mod that only cares about one muzzle has to repeat the same string comparison at the top of each hook body. Let whoever registers a prefix or postfix optionally name the muzzle it applies to, so the hook is called only when the method's muzzle argument equals that name at that moment. Registrations that name no muzzle must behave exactly as they do today, and IL manipulations are not affected.

Prefix and Postfix both hand the caller's delegate straight to the manager's Hook call, together with Target(), the config and the apply flag. Nothing at registration looks at targetMuzzle, so the delegate is invoked on every FireGrenade call. The string argument is the one thing that tells one call from another here, and the delegates already carry it by reference. A hook meant for a single muzzle therefore has to start with its own comparison, and the registration line says nothing about that restriction.

I want the restriction to be part of registering. Both methods get a trailing optional string, onlyMuzzle, defaulting to null. Putting it after manager keeps every existing positional or named call compiling with the same meaning, since no current parameter moves. A separate pair of registration methods would also work, but it would repeat the config, apply and manager parameters for the sake of one extra condition. Changing the delegate types is not an option, because their shape has to match the target for MonoDetour to bind them.

The filtering itself sits in two small private ForMuzzle overloads, one per delegate type. Each returns the caller's delegate untouched when onlyMuzzle is null, so an unfiltered registration passes the manager the very same object as now, with no extra layer per call. Otherwise it returns a lambda of the same delegate type that compares targetMuzzle with onlyMuzzle and forwards only on a match. Two overloads are needed because PrefixSignature and PostfixSignature are distinct types even though their parameters are identical, and keeping each return type exact means the Hook calls still receive the signature meant for that kind of detour.

Take a prefix that sets a flag, with FireGrenade called once with "MuzzleLeft" and once with "MuzzleRight", names I pick only for illustration. Under the present lines the prefix runs both times. With onlyMuzzle set to "MuzzleLeft" it runs for the first call, and on the second the comparison is false, so the lambda returns without touching the argument. With onlyMuzzle left out it runs both times, as before. The comparison is plain string equality, so "muzzleleft" matches neither call, and an empty filter string matches only an empty argument rather than meaning that no filter is set.

Because the argument is passed by reference, the moment of comparison matters. The lambda forwards targetMuzzle with ref, so a filtered prefix can still assign to it and redirect the grenade; comparing a copy and passing that copy on would silently break this. It also means the filter sees the current value, not necessarily the one the game first passed. If one prefix turns "MuzzleLeft" into "MuzzleRight", a postfix filtered on "MuzzleRight" probably runs for that call and one filtered on "MuzzleLeft" does not. I think that is the useful meaning, since it describes the muzzle in effect, and the comment on the postfix overload should say so.

ILHook stays without the option. Its manipulator works on the method's instructions rather than being handed a muzzle on each call, so there is no argument to compare at that point. Accepting a filter there would suggest something the method cannot honour. The header comment should mention the new choice for prefixes and postfixes only, so nobody looks for it on the IL side.

One thing to check is how MonoDetour treats the wrapping lambda. It captures hook and onlyMuzzle, so it is a delegate bound to an object, and any diagnostics that name the hook method will probably show the lambda rather than the caller's method when a filter is used. A test should pin down that a filtered prefix fires for its muzzle and stays silent for another, that its assignment to targetMuzzle still reaches the original method, that a filtered postfix judges the reassigned value, and that leaving the filter out still fires for every call.

@@ -2,7 +2,8 @@
  * Hooks FireGrenade(string) on EntityStates.ClayBoss.ClayBossWeapon.FireBombardment with
  * MonoDetour, as a prefix, a postfix or an IL manipulation. Unlike the parameterless targets, the
  * delegates here also carry the method's single string argument by reference. Each registration
- * resolves the method through Target() and passes it to the chosen manager.
+ * resolves the method through Target() and passes it to the chosen manager. Prefixes and postfixes
+ * can be limited to a single muzzle through onlyMuzzle; IL manipulations cannot.
  */
 using MonoDetour;
 using MonoDetour.DetourTypes;
@@ -25,9 +26,10 @@
             PrefixSignature hook,
             MonoDetourConfig? config = null,
             bool applyByDefault = true,
-            MonoDetourManager? manager = null
+            MonoDetourManager? manager = null,
+            string? onlyMuzzle = null
         )
-            => (manager ?? DefaultMonoDetourManager.Instance).Hook<PrefixDetour>(Target(), hook, config, applyByDefault);
+            => (manager ?? DefaultMonoDetourManager.Instance).Hook<PrefixDetour>(Target(), ForMuzzle(hook, onlyMuzzle), config, applyByDefault);
 
         public delegate void PostfixSignature(global::EntityStates.ClayBoss.ClayBossWeapon.FireBombardment self, ref string targetMuzzle);
         public static MonoDetourHook Postfix
@@ -35,9 +37,10 @@
             PostfixSignature hook,
             MonoDetourConfig? config = null,
             bool applyByDefault = true,
-            MonoDetourManager? manager = null
+            MonoDetourManager? manager = null,
+            string? onlyMuzzle = null
         )
-            => (manager ?? DefaultMonoDetourManager.Instance).Hook<PostfixDetour>(Target(), hook, config, applyByDefault);
+            => (manager ?? DefaultMonoDetourManager.Instance).Hook<PostfixDetour>(Target(), ForMuzzle(hook, onlyMuzzle), config, applyByDefault);
 
         public static MonoDetourHook ILHook
         (
@@ -47,6 +50,38 @@
             MonoDetourManager? manager = null
         )
             => (manager ?? DefaultMonoDetourManager.Instance).ILHook(Target(), manipulator, config, applyByDefault);
+
+        /// <summary>
+        /// Limits a prefix to calls whose targetMuzzle equals onlyMuzzle. Without a muzzle the hook
+        /// is returned as it is. The argument is forwarded by ref, so the prefix can still change it.
+        /// </summary>
+        private static PrefixSignature ForMuzzle(PrefixSignature hook, string? onlyMuzzle)
+        {
+            if (onlyMuzzle is null)
+                return hook;
+
+            return (global::EntityStates.ClayBoss.ClayBossWeapon.FireBombardment self, ref string targetMuzzle) =>
+            {
+                if (targetMuzzle == onlyMuzzle)
+                    hook(self, ref targetMuzzle);
+            };
+        }
+
+        /// <summary>
+        /// Same for a postfix. The comparison uses the value targetMuzzle holds when the postfix
+        /// runs, which may differ from the one originally passed if it was reassigned on the way.
+        /// </summary>
+        private static PostfixSignature ForMuzzle(PostfixSignature hook, string? onlyMuzzle)
+        {
+            if (onlyMuzzle is null)
+                return hook;
+
+            return (global::EntityStates.ClayBoss.ClayBossWeapon.FireBombardment self, ref string targetMuzzle) =>
+            {
+                if (targetMuzzle == onlyMuzzle)
+                    hook(self, ref targetMuzzle);
+            };
+        }
 
         /// <summary>
         /// The type array { typeof(string) } selects the overload taking exactly one string. Every
